The add-or-refresh and remove-device handlers repeat the same multi-line check for a missing request, then keep reaching back through the command for it. In remove-device, the test that decides between deleting the user and updating it is one long, unnamed condition. Make both handlers shorter and easier to follow. Results, exceptions and the order of repository calls must stay exactly as they are.

Both handlers set the ETag to null, test command.Request in a four-line block, and throw an ArgumentNullException if it is missing. After that they go on reading command.Request.DeviceId, or pass command.Request along, although the check has already settled that the request is there. The remove-device handler adds a second awkwardness: it walks through aggregateWithMetadata.Aggregate three times, and its most important decision sits in one wide if condition. The comment above that condition also explains what happens when the condition is false, well away from the Apply call it is talking about.

I fold each check into a single assignment, so that a local named request holds the checked value and everything below uses it. I considered one shared guard method for the two handlers. It would have to be generic over the request type or over the command, and I would first have to check which constraints DeviceUserCommand puts on its type parameter. For a check that fits on one line that buys nothing. For the remove-device decision, a local called isOnlyDevice is enough; a separate method with a single caller would only move the condition away from the branch it controls.

The order of the steps matters. The ETag is cleared before the check today, so a command with a null Request has its identifier changed and then throws. I leave that line where it is, above the assignment. The exception keeps nameof(command.Request), so its ParamName is still "Request". I also keep the Count() and Single() pair instead of a shorter All(...), because All is true for an empty sequence and for several entries sharing one id, and either case would then delete a user that today goes on to Apply.

Take a user whose only device has id "A" and a request to remove "A". Today Count() is 1 and the ids match, so DeleteAsync runs and the handler returns; with the new lines isOnlyDevice is true and the same happens. If the only device is "B" and the request names "A", the count is still 1 but the ids differ. The present condition is false and control reaches Apply and then UpdateAsync; isOnlyDevice is likewise false and leads to the same two calls. I move the remark about this second case next to Apply, where a reader needs it.

In add-or-refresh the try block keeps its extent, so an ObjectNotFoundException from either LoadAsync or UpdateAsync still leads to the insert. Tests should pin down four things: a null Request throws with ParamName "Request" after the ETag is cleared, in both handlers; removing the only device calls DeleteAsync and never UpdateAsync; a non-matching id on a single-device user calls UpdateAsync and never DeleteAsync; and a missing user is inserted with the requested device id. All four should pass before and after the change, which is the point of it.

@@ -29,10 +29,7 @@
     {
         command.Identifier.ETag = null;
 
-        if (command.Request == null)
-        {
-            throw new ArgumentNullException(nameof(command.Request));
-        }
+        var request = command.Request ?? throw new ArgumentNullException(nameof(command.Request));
 
         try
         {
@@ -40,13 +37,13 @@
             var aggregateWithMetadata = await this.deviceUserRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
             // The incoming request is turned into the aggregate's own add-or-refresh request with
             // the same device id.
-            aggregateWithMetadata.Aggregate.Apply(new DeviceUserDeviceAddOrRefreshRequest { DeviceId = command.Request.DeviceId });
+            aggregateWithMetadata.Aggregate.Apply(new DeviceUserDeviceAddOrRefreshRequest { DeviceId = request.DeviceId });
             return await this.deviceUserRepository.UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
         catch (ObjectNotFoundException)
         {
             // The newly created user is seeded with this one device.
-            var aggregate = new DeviceUserAggregate(command.Identifier, new DeviceUserAddRequest { DeviceId = command.Request.DeviceId });
+            var aggregate = new DeviceUserAggregate(command.Identifier, new DeviceUserAddRequest { DeviceId = request.DeviceId });
             return await this.deviceUserRepository.InsertAsync(aggregate, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
     }
@@ -55,10 +52,7 @@
     {
         command.Identifier.ETag = null;
 
-        if (command.Request == null)
-        {
-            throw new ArgumentNullException(nameof(command.Request));
-        }
+        var request = command.Request ?? throw new ArgumentNullException(nameof(command.Request));
 
         AggregateWithMetadata<DeviceUserAggregate> aggregateWithMetadata;
 
@@ -72,18 +66,21 @@
             return;
         }
 
+        var aggregate = aggregateWithMetadata.Aggregate;
+
         // Applying the removal to a user whose only device is this one would leave Devices empty,
-        // which the aggregate rejects, so the user is deleted instead. If the only device has a
-        // different id, control falls through, Apply finds no match, and the unchanged aggregate
-        // is still updated.
-        if (aggregateWithMetadata.Aggregate.Devices.Count() == 1 && aggregateWithMetadata.Aggregate.Devices.Single().Id == command.Request.DeviceId)
+        // which the aggregate rejects, so the user is deleted instead.
+        var isOnlyDevice = aggregate.Devices.Count() == 1 && aggregate.Devices.Single().Id == request.DeviceId;
+        if (isOnlyDevice)
         {
             await this.deviceUserRepository.DeleteAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
             return;
         }
 
         // For a user with devices A and B, removing A leaves just B, and LastRefreshDate is reset.
-        aggregateWithMetadata.Aggregate.Apply(command.Request);
+        // If the only device has a different id, Apply finds no match, and the unchanged aggregate
+        // is still updated.
+        aggregate.Apply(request);
 
         await this.deviceUserRepository.UpdateAsync(aggregateWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
